Army rows in the overview panel only half follow the army data. While the panel is open, the state text moves on every frame, but the state icon, soldier count, fight power, level, and hero name and icon stay as they were when the row was built, so one row can contradict itself. Every part of a row should follow the current army without a rebuild. The single-city and all-army lists should also build their rows the same way, with the scroll position reset once after every row is in place, even when the list is empty.

A row gets its content at two moments. CreateArmyInfoButton fills everything once: name, soldiers, level, fight power, hero icon, state icon and state text. After that, UpdataArmysData runs every frame and rewrites one label only, the one at INFO_LABEL_STATE_INFO. Whatever else changes on the army stays invisible until the list is rebuilt.

That split makes a row disagree with itself. Take an army built in state 1 with 300 soldiers under a hero whose Leader is 500. Its icon is ArmyStateIcon1 and its soldier label ends in 300/500. Suppose the army data then moves to state 2 with a nonzero StateTime and 200 soldiers while the panel stays open. On the next frame the present code shows the text from entry 7 of LstArmyStateInfo, yet the icon is still ArmyStateIcon1 and the count still ends in 300/500. With the new code the same frame gives ArmyStateIcon2, the same entry 7 text, and a count ending in 200/500.

The cause is duplication more than a forgotten line. The state text logic exists twice, once with a variable named playarmy and once with army, and the per-frame copy carries only the text, not the sprite beside it. Adding a few more assignments to the per-frame method would fix today's symptom and leave two descriptions of a row to drift apart again. I prefer that creation and the per-frame pass both go through the same small methods.

The other obvious route is to call Refresh whenever something changes. The handlers for the army list and for dismissal already do that after a server answer, and it remains the right thing when armies appear or disappear. It is wrong for a changed number, though: it destroys and instantiates every row and resets the scroll position. Running it per frame is out of the question, and detecting when to run it would need the same comparison of shown and current values anyway.

So each row becomes a small private object, ArmyRow, holding its GameObject, its seven widgets and the ID of the hero it displays. The map m_mapCurrentCityArmysButton keeps its name and its army ID key, and only its value type changes. The widgets are found once in the constructor through the same INFO_ paths as now, so the per-frame pass no longer walks the transform for them, which matters more now that it touches several widgets rather than one.

The content divides by how often it can sensibly be written. ShowRowState sets the state icon and text, ShowRowFigures sets soldiers, level and fight power, and ShowRowHero sets the name, its outline colour and the hero icon. Creation calls all three. The per-frame pass calls the first two every time and the third only when army.ArmyHeroID differs from the ID stored on the row. GUISetHeroIconMiddle probably does atlas work, so I do not want it running for every row on every frame.

That has a limit worth stating: the name and hero icon follow a change of hero, not a renamed or upgraded hero with the same ID. The level and the Leader cap do follow the same hero, because they belong to the figures. A hero swap has to be covered, since otherwise the new hero's level would sit under the old hero's name, which is the same kind of contradiction I am removing.

The state icon needs some care as well. I compare the sprite name first and assign only on a difference, followed by MarkAsChanged so that the widget redraws. The labels are simply assigned, as the state label already is on every frame. This builds a few more short strings per row per frame. For a list of this kind I accept that cost over storing a previous value for every figure.

The per-frame pass now depends on two lookups it did not need before, the hero and the SoldierTable. Creation already refuses to build a row without a hero. If either lookup fails later, the row keeps its last name, icon and figures, while the state is still refreshed because it needs neither of them. Without that check, a missing hero would turn a merely stale row into an exception on every frame. The army itself is looked up by ID exactly as before.

The state text rules must not move. State 2 with a nonzero StateTime uses entry 7, every other case indexes the table by ArmyState, and the %city1, %city2 and %time replacements keep their order. I keep the copy that sits in CreateArmyInfoButton, turn it into GetArmyStateText, and let the per-frame copy go. State 2 with StateTime 0 therefore still reads entry 2, both on creation and afterwards.

The two list builders repeat themselves in the same way. RefreshCity and RefreshAllArmys each sort when m_iTargetCityID is set, create rows, skip the ones that come back null, advance the position and attach onArmyButton. They differ in how they reset the scrolling. The all-army list relies on the ResetPosition inside CreateArmyInfoButton, which runs before the new row is given its slot. With three armies, the last reset happens while the third row is still at Vector3.zero, so the panel probably measures its contents one row short. The city list avoids this only because it resets again after its loop.

A shared LayoutArmyRows does the sorting, placing and wiring for both, and resets once at the end, when all three rows in that example are at their final positions. The city list ends up where it does today. The all-army list gains a reset for the case of no armies, where nothing resets it at present; the city list already resets in that case. OnMarchCompare is used as it is, so the order of rows does not change. A live state change does not re-sort rows either, because rows moving under a finger in march mode would invite wrong taps, so the order is settled at the next rebuild.

Nothing changes for callers. Refresh, RefreshAllArmys and UpdataArmysData keep their public signatures, and the manager goes on calling Update. Two comments would become false, the overview at the top and the one above the UpdataArmysData call, because both speak only of state text, so they are reworded. The summaries of UpdataArmysData and RefreshAllArmys need the same treatment.

A test in the running scene should pin down a few things. With a row on display, changing the army's state, soldier count and fight power must update the icon and labels by the next Update without a new GameObject being made. Swapping ArmyHeroID must change the name, icon, level and cap together, and a hero ID that cannot be found must leave them alone while the state text still moves. Finally, an all-army list one row longer than the visible area should scroll far enough to show its last row.

@@ -3,7 +3,8 @@
  * buttons for all armies, dismiss all, supply all, help and close. Show picks the current city
  * from GameGlobal.CurrentFief and asks the server for the army list. Refresh rebuilds the tabs
  * first and then the rows, either for every army or for one city. Every frame, Update rewrites
- * each row's state text from the latest army data. m_iCurCityID of -1 means all-army mode. Any
+ * each row's state, soldiers, level, fight power and hero from the latest army data.
+ * m_iCurCityID of -1 means all-army mode. Any
  * other value in m_iTargetCityID means march mode, where the list is sorted and a click sends a
  * march request instead of opening details.
  */
@@ -74,7 +75,7 @@
 	/// </summary>
 	private GameObject m_cBtnAddNewArmy = null;
 	//radio军队按钮列表
-	private Dictionary<long, GameObject> m_mapCurrentCityArmysButton = new Dictionary<long, GameObject>();
+	private Dictionary<long, ArmyRow> m_mapCurrentCityArmysButton = new Dictionary<long, ArmyRow>();
 	//军队按钮列表父节点
 	private GameObject m_cArmysParent = null;
 	/// <summary>
@@ -119,6 +120,37 @@
 
 	//从地图点选城市进攻时,该值不是-1,是选择的Field(ID)
 	private int m_iTargetCityID = -1;
+
+	/// <summary>
+	/// One row of the army list: the row object, the widgets that show army data, and the ID of
+	/// the hero whose name and icon are on the row now.
+	/// </summary>
+	private class ArmyRow
+	{
+		public GameObject m_cObj;
+		public UILabel m_cName;
+		public UILabel m_cSoldier;
+		public UILabel m_cLevel;
+		public UILabel m_cFight;
+		public UISprite m_cIcon;
+		public UISprite m_cState;
+		public UILabel m_cStateInfo;
+		public long m_lHeroID = -1;
+
+		public ArmyRow(GameObject obj)
+		{
+			m_cObj = obj;
+
+			Transform trans = obj.transform;
+			m_cName = trans.Find(INFO_LABEL_NAME).GetComponent<UILabel>();
+			m_cSoldier = trans.Find(INFO_LABEL_SOLDIER).GetComponent<UILabel>();
+			m_cLevel = trans.Find(INFO_LABEL_LEVEL).GetComponent<UILabel>();
+			m_cFight = trans.Find(INFO_LABEL_FIGHT_NUM).GetComponent<UILabel>();
+			m_cIcon = trans.Find(INFO_SPRITE_ICON).GetComponent<UISprite>();
+			m_cState = trans.Find(INFO_SPRITE_STATE).GetComponent<UISprite>();
+			m_cStateInfo = trans.Find(INFO_LABEL_STATE_INFO).GetComponent<UILabel>();
+		}
+	}
 
 	public GUIRoleArmysInfo(GUIManager guiMgr) : base(guiMgr)
 	{
@@ -243,8 +275,8 @@
 			m_cGUICreateArmy.Update();
 		}
 
-		// Each row's state text is recomputed every frame, so countdowns in %time keep moving
-		// without a full rebuild.
+		// Each row is brought up to date every frame, so countdowns in %time keep moving and
+		// changes to the army show without a full rebuild.
 		UpdataArmysData();
 		
 		return base.Update();
@@ -446,30 +478,7 @@
 
 		List<PlayerArmy> armys = Role.ROLE.GetBattleProperty().GetArmys(cityID);
 
-		if(m_iTargetCityID != -1)
-		{
-			// In march mode the list is sorted with OnMarchCompare before rows are laid out.
-			armys.Sort(OnMarchCompare);
-		}
-
-		foreach(PlayerArmy army in armys)
-		{
-			GameObject armyInfo = CreateArmyInfoButton(army);
-			// A row that could not be created is skipped and does not use up a slot, so there are
-			// no gaps in the list.
-			if (armyInfo == null)
-			{
-				continue;
-			}
-			armyInfo.transform.localPosition = m_vector_nextArmyButtonPos;
-			m_vector_nextArmyButtonPos += m_vector_armyInfo;
-
-			gEvent = armyInfo.AddComponent<GUIComponentEvent>();
-			gEvent.AddIntputDelegate(onArmyButton, army.ID);
-
-		}
-
-		m_cArmysDragPanel.ResetPosition();
+		LayoutArmyRows(armys);
 	}
 
 	/// <summary>
@@ -541,84 +550,81 @@
 	}
 	
 	/// <summary>
-	/// Every row in m_mapCurrentCityArmysButton gets its army looked up by ID and its
-	/// "Dats/StateInfo" label rewritten. The text logic is the same as in CreateArmyInfoButton.
+	/// Every row in m_mapCurrentCityArmysButton gets its army looked up by ID and its state and
+	/// figures rewritten. The hero name and icon are rewritten only when the army has another hero.
 	/// </summary>
 	public void UpdataArmysData()
-	{	
-		foreach(long armyID in m_mapCurrentCityArmysButton.Keys)
-		{
-			GameObject cityObj = m_mapCurrentCityArmysButton[armyID];
-			
-			PlayerArmy playarmy = Role.ROLE.GetBattleProperty().GetArmy(armyID);
-
-			string armyStateInfo;
-			
-			//伤兵营治疗中
-			if(playarmy.ArmyState == 2 && playarmy.StateTime != 0)
-			{
-				// Entry 7 of the state text table is used only for state 2 with a nonzero
-				// StateTime. Every other case indexes the table by ArmyState directly.
-				armyStateInfo = Singleton<ConfigTableManager>.GetInstance().LstArmyStateInfo[7];
-			}
-			else
-			{
-				armyStateInfo = Singleton<ConfigTableManager>.GetInstance().LstArmyStateInfo[(int)playarmy.ArmyState];
-			}
-			
-			//替换显示字符里面的%字符
-			if (armyStateInfo.Contains("%city1"))
-			{
-				armyStateInfo = armyStateInfo.Replace("%city1", getCityName((int)playarmy.CampCityID));
-			}
-			if (armyStateInfo.Contains("%city2"))
-			{
-				armyStateInfo = armyStateInfo.Replace("%city2", getCityName((int)playarmy.TargetCityID));
-			}
-			//替换时间
-			if (armyStateInfo.Contains("%time"))
-			{
-				armyStateInfo = armyStateInfo.Replace("%time", GameGUIUtility.UNIXTimeToTimeString(playarmy.LCurLeftStateTime));
-			}
-			
-			GameObject stringObj = cityObj.transform.Find(INFO_LABEL_STATE_INFO).gameObject;
-			UILabel text = stringObj.GetComponent<UILabel>();
-			text.text = armyStateInfo;
-		}
-	}
-	
-	/// <summary>
-	/// This works like RefreshCity, but over every army and without the add-army button. The scroll
-	/// position is reset inside CreateArmyInfoButton for each row.
-	/// </summary>
-	public void RefreshAllArmys()
-	{
-		ClearArmysButtonObjs();
-
-        List<PlayerArmy> armys = Role.ROLE.GetBattleProperty().GetArmys();
-
-		if(m_iTargetCityID != -1)
-		{
-			armys.Sort(OnMarchCompare);
-		}
-
-		foreach(PlayerArmy army in armys)
-		{
-			GameObject armyInfo = CreateArmyInfoButton(army);
-			if (armyInfo == null)
+	{
+		foreach(KeyValuePair<long, ArmyRow> pair in m_mapCurrentCityArmysButton)
+		{
+			ArmyRow row = pair.Value;
+			PlayerArmy playarmy = Role.ROLE.GetBattleProperty().GetArmy(pair.Key);
+
+			ShowRowState(row, playarmy);
+
+			Hero hero = Role.ROLE.GetHeroProperty().GetHero(playarmy.ArmyHeroID);
+			SoldierTable soldierTable = Singleton<SoldierTableManager>.GetInstance().GetSoldier(playarmy.SoldierType);
+			// The row keeps its last name, icon and figures while either of these is not found.
+			if (hero == null || soldierTable == null)
 			{
 				continue;
 			}
-			armyInfo.transform.localPosition = m_vector_nextArmyButtonPos;
+
+			//武将更换
+			if (row.m_lHeroID != playarmy.ArmyHeroID)
+			{
+				ShowRowHero(row, playarmy, hero);
+			}
+			ShowRowFigures(row, playarmy, hero, soldierTable);
+		}
+	}
+	
+	/// <summary>
+	/// This works like RefreshCity, but over every army and without the add-army button.
+	/// </summary>
+	public void RefreshAllArmys()
+	{
+		ClearArmysButtonObjs();
+
+        List<PlayerArmy> armys = Role.ROLE.GetBattleProperty().GetArmys();
+
+		LayoutArmyRows(armys);
+	}
+
+	/// <summary>
+	/// This creates one clickable row per army, starting at the next free slot, and then resets the
+	/// scroll position.
+	/// </summary>
+	private void LayoutArmyRows(List<PlayerArmy> armys)
+	{
+		if(m_iTargetCityID != -1)
+		{
+			// In march mode the list is sorted with OnMarchCompare before rows are laid out.
+			armys.Sort(OnMarchCompare);
+		}
+
+		foreach(PlayerArmy army in armys)
+		{
+			ArmyRow row = CreateArmyInfoButton(army);
+			// A row that could not be created is skipped and does not use up a slot, so there are
+			// no gaps in the list.
+			if (row == null)
+			{
+				continue;
+			}
+			row.m_cObj.transform.localPosition = m_vector_nextArmyButtonPos;
 			m_vector_nextArmyButtonPos += m_vector_armyInfo;
 
-			GUIComponentEvent gEvent = armyInfo.AddComponent<GUIComponentEvent>();
+			GUIComponentEvent gEvent = row.m_cObj.AddComponent<GUIComponentEvent>();
 			gEvent.AddIntputDelegate(onArmyButton, army.ID);
 		}
+
+		// The reset comes last, when every row already stands in its own slot.
+		m_cArmysDragPanel.ResetPosition();
 	}
 
 	//所有军队，不管在那个城市
-	private GameObject CreateArmyInfoButton(PlayerArmy army)
+	private ArmyRow CreateArmyInfoButton(PlayerArmy army)
 	{
 		Hero hero = Role.ROLE.GetHeroProperty().GetHero(army.ArmyHeroID);
 		SoldierTable soldierTable = Singleton<SoldierTableManager>.GetInstance().GetSoldier(army.SoldierType);
@@ -633,41 +639,60 @@
 		buldingObj.transform.parent = m_cArmysParent.transform;
 		buldingObj.transform.localScale = Vector3.one;
 		buldingObj.transform.localPosition = Vector3.zero;
-		m_mapCurrentCityArmysButton.Add(army.ID, buldingObj);
-		
-		GameObject nameObj = buldingObj.transform.Find(INFO_LABEL_NAME).gameObject;
-		UILabel name = nameObj.GetComponent<UILabel>();
-		name.text = hero.GetHeroQualityColor() + hero.Name;
-		name.effectColor = Hero.GetHeroQualityOutLineColor(hero.Quality);
-
-		Hero headHero = Role.ROLE.GetHeroProperty().GetHero(army.ArmyHeroID);
-		GameObject soldierObj = buldingObj.transform.Find(INFO_LABEL_SOLDIER).gameObject;
-		UILabel soldier = soldierObj.GetComponent<UILabel>();
+
+		ArmyRow row = new ArmyRow(buldingObj);
+		m_mapCurrentCityArmysButton.Add(army.ID, row);
+
+		// The whole row is filled here, so it is correct before the next Update rewrites it.
+		ShowRowHero(row, army, hero);
+		ShowRowFigures(row, army, hero, soldierTable);
+		ShowRowState(row, army);
+
+		return row;
+	}
+
+	/// <summary>
+	/// This writes the hero name and icon and remembers which hero the row shows.
+	/// </summary>
+	private void ShowRowHero(ArmyRow row, PlayerArmy army, Hero hero)
+	{
+		row.m_cName.text = hero.GetHeroQualityColor() + hero.Name;
+		row.m_cName.effectColor = Hero.GetHeroQualityOutLineColor(hero.Quality);
+
+		bool isPlayer = hero.Quality == GAME_DEFINE.HERO_QUALITY_PLAYER;
+		GameGUIUtility.GUISetHeroIconMiddle(row.m_cIcon, hero.Icon, isPlayer);
+
+		row.m_lHeroID = army.ArmyHeroID;
+	}
+
+	private void ShowRowFigures(ArmyRow row, PlayerArmy army, Hero hero, SoldierTable soldierTable)
+	{
 		// The label reads as soldier type name, count, then the hero's Leader value as the cap.
 		// For example, a count of 300 with Leader 500 gives "Name:300/500".
-		soldier.text = soldierTable.Name + ":" + army.SoldierNum + "/" + headHero.Leader;
-		
-		GameObject levelObj = buldingObj.transform.Find(INFO_LABEL_LEVEL).gameObject;
-		UILabel level = levelObj.GetComponent<UILabel>();
-		level.text = "等级:" + hero.Level;
-		
-		GameObject fightNumObj = buldingObj.transform.Find(INFO_LABEL_FIGHT_NUM).gameObject;
-		UILabel fight = fightNumObj.GetComponent<UILabel>();
-		fight.text = "战斗力:" + army.FightPoint;
-		
-		GameObject iconObj = buldingObj.transform.Find(INFO_SPRITE_ICON).gameObject;
-		UISprite icon = iconObj.GetComponent<UISprite>();
-
-		bool isPlayer = hero.Quality == GAME_DEFINE.HERO_QUALITY_PLAYER;
-		GameGUIUtility.GUISetHeroIconMiddle(icon, hero.Icon, isPlayer);
-		
-		GameObject stateObj = buldingObj.transform.Find(INFO_SPRITE_STATE).gameObject;
-		UISprite state = stateObj.GetComponent<UISprite>();
+		row.m_cSoldier.text = soldierTable.Name + ":" + army.SoldierNum + "/" + hero.Leader;
+		row.m_cLevel.text = "等级:" + hero.Level;
+		row.m_cFight.text = "战斗力:" + army.FightPoint;
+	}
+
+	private void ShowRowState(ArmyRow row, PlayerArmy army)
+	{
 		// The state icon sprite is chosen by state number: state 2 uses "ArmyStateIcon2".
-		state.spriteName = "ArmyStateIcon" + army.ArmyState;
-		
-		// The state text is built here as well, so a new row is correct before the next Update
-		// rewrites it.
+		string spriteName = "ArmyStateIcon" + army.ArmyState;
+		if (row.m_cState.spriteName != spriteName)
+		{
+			row.m_cState.spriteName = spriteName;
+			row.m_cState.MarkAsChanged();
+		}
+
+		row.m_cStateInfo.text = GetArmyStateText(army);
+	}
+
+	/// <summary>
+	/// Entry 7 of the state text table is used only for state 2 with a nonzero StateTime. Every
+	/// other case indexes the table by ArmyState directly.
+	/// </summary>
+	private string GetArmyStateText(PlayerArmy army)
+	{
 		string armyStateInfo;
 		
 		//伤兵营治疗中
@@ -695,13 +720,7 @@
 			armyStateInfo = armyStateInfo.Replace("%time", GameGUIUtility.UNIXTimeToTimeString(army.LCurLeftStateTime));
 		}
 		
-		GameObject stateInfoObj = buldingObj.transform.Find(INFO_LABEL_STATE_INFO).gameObject;
-		UILabel stateInfoText = stateInfoObj.GetComponent<UILabel>();
-		stateInfoText.text = armyStateInfo;
-		
-		m_cArmysDragPanel.ResetPosition();
-
-		return buldingObj;
+		return armyStateInfo;
 	}
 
 	/*
